Several thin plate spline transforms can share one native transformer, which must live until the last of them is released. Today that bookkeeping is only right when sharing and releasing happen on a single thread. Overlapping releases can destroy the transformer while another transform still needs it, or never free it early. Make sharing and releasing reliable across threads, with single-threaded behaviour unchanged.

ManagedTransformer tracks its users with a plain integer: IncrementUsage does usageCount++ and DecrementUsage does usageCount-- and then reads the field again to compare it with zero. Neither is atomic. releaseTransformer has the same weakness one level up, because it checks the transformer field, decrements, and only afterwards sets the field to null. This matters even for code that never starts a thread itself, since releases probably also arrive from a finalizer, which the runtime runs on its own thread while other code is sharing or disposing.

Take a count of 2, with one thread adding a user while another releases one. The right result is 2. Under the present lines both can read 2, and if the release writes last the count ends at 1 although two users remain. The next release brings it to 0, disposes the native object and nulls it, so the remaining user's next Transform goes through transformer! on a null field and throws NullReferenceException. If the increment writes last the count is 3, and after both users release it stops at 1, so this path never disposes the native transformer. With Interlocked.Increment and Interlocked.Decrement, both orders end at 2.

The second case is two overlapping releases of the same instance. With a count of 2, both callers can pass the null check before either clears the field, so one instance decrements twice and the count hits 0 while the other user is still active. I want the field to be taken and cleared in one step: Interlocked.Exchange hands the reference to exactly one caller, the other gets null and does nothing, and the count ends at 1. Making only the counter atomic would not cure this, because two correct decrements are still one too many.

I considered a lock around the counter, but the state is one integer and one reference, and I prefer not to have a release that may run during finalization wait on a monitor. The decision to dispose has to use the value returned by Interlocked.Decrement rather than a fresh read of usageCount. Exchanging the native reference as well keeps its Dispose to a single call even if the count were to drop below zero. Interlocked needs the System.Threading import. One small shift in order follows: fields are cleared before the release work runs, so if the native Dispose threw, a later release would not try it again.

Used from one thread, the results stay as they are: a count of 2 goes to 1 and then 0, and only the last step disposes. GDALInitializer just builds a GDALThinPlateSplineFactory with 1000, which none of this touches. A test should share one transformer among several transforms, release all but one from parallel threads, including repeated Dispose calls on the same instance, and check that the survivor still transforms a point. Such a test can only make the race likely, so it needs many rounds.

@@ -11,6 +11,7 @@
 using QUARONEX.LibGo.Vector;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using OSGeo.GDAL;
 
 namespace QUARONEX.LibGo.Data.GDAL.CoordinateSystems
@@ -135,16 +136,12 @@
 		}
 
 		/// <summary>
-		/// Nulling the field makes a repeated release a no-op, so the shared count is decremented
-		/// at most once per instance.
+		/// Taking and nulling the field in one atomic step makes a repeated or overlapping release a
+		/// no-op, so the shared count is decremented at most once per instance.
 		/// </summary>
 		private void releaseTransformer()
 		{
-			if (transformer is not null)
-			{
-				transformer.DecrementUsage();
-				transformer = null;
-			}
+			Interlocked.Exchange(ref transformer, null)?.DecrementUsage();
 		}
 
 		public IEnumerable<ICoordTransform> GetSingleTransforms() { yield return this; }
@@ -182,18 +179,22 @@
 
 			public unsafe int Transform(int bDstToSrc, int nPointCount, double* x, double* y, double* z, int* panSuccess) => transformer!.Transform(bDstToSrc, nPointCount, x, y, z, panSuccess);
 
-			public void IncrementUsage() => usageCount++;
 			/// <summary>
-			/// When the count reaches zero the native transformer is disposed and nulled, and
+			/// Sharing instances may be created and released on different threads, so the count is
+			/// only ever changed atomically.
+			/// </summary>
+			public void IncrementUsage() => Interlocked.Increment(ref usageCount);
+			/// <summary>
+			/// When the count reaches zero the native transformer is nulled and disposed, and
 			/// Transform on this object can no longer run.
 			/// </summary>
 			public void DecrementUsage()
 			{
-				usageCount--;
-				if (usageCount <= 0 && transformer is not null)
+				// Decide on the value this decrement produced; a second read of the field could
+				// already include another thread's change.
+				if (Interlocked.Decrement(ref usageCount) <= 0)
 				{
-					transformer.Dispose();
-					transformer = null;
+					Interlocked.Exchange(ref transformer, null)?.Dispose();
 				}
 			}
 		}
